The own-tail test in the band-stage tests only ever runs the suppressor on an 8-channel layout, and only at one cut depth. A mono, stereo or 5.1 stream is never tried, so a suppressor that lowers the tail on 8 channels but not on these layouts would still pass. The test also cannot tell whether the cut depth setting does anything: a suppressor that always cut hard would pass just as well. The test should cover the common channel counts and show that a deeper configured cut lowers the tail further.

Today `TheOwnTailIsLoweredOnEveryChannelFrontLeftIncluded` is a single fact. It builds an `OwnTailSuppressor(8, Second)` with `CutDb = 18f` and feeds it 1 s of quiet noise (amplitude 0.01) with the own signal at 0 and −100 dB. It then feeds 0.5 s of loud noise (amplitude 0.3) with the own signal at 1 and 0 dB. From frame `Second + Second / 10` onwards, which is 52 800 to 72 000 at 48 kHz and so 0.4 s, it adds up the energy per channel before and after `Process`. It asserts that each channel ends below a tenth of its input energy. The channel count 8 is written in eight places, so there is no way to try another layout.

This leaves two gaps. The first is the layout. The test name stresses that front left is included, which suggests the channel loop once skipped a channel. Whether that holds for 1, 2 or 6 channels is never exercised. The second is the cut depth. The assertion is a fixed bound. For the 18 dB setting, a correct cut gives a power ratio near 10^(−1.8) ≈ 0.016, well under 0.1. But a suppressor that ignored `CutDb` and always cut by 30 dB would also pass. So the single run does not show that the setting reaches the gain.

I turn the fact into a theory over channel counts 1, 2, 6 and 8. The body of the old loop moves into a local function `Run(float cutDb)` that builds its own suppressor, seeds `new Random(3)` afresh and returns the per-channel energies before and after as a tuple. Because both runs in one case draw from the same seed with the same channel count, they see identical noise. That means the before energies match, and the two after energies can be compared directly. The 8-channel case draws eight values per frame, as it does now, so its noise and its first assertion are exactly what the current test checks. Nothing is loosened.

The test runs once at 18 dB and once at 6 dB. Every original assertion stays in place on the 18 dB run, with the same message. A second assertion per channel requires the 18 dB run to leave less energy than the 6 dB run. If the suppressor applies `CutDb` as its full depth on the loud stretch, 6 dB corresponds to a power ratio of about 0.25 and 18 dB to about 0.016. The ordering then holds with a wide margin. It would still hold if the gain ramps in during the first 100 ms that the window already skips. The message reports both levels in dB through `TestAudio.Db(Math.Sqrt(...))`, the same way the existing message does, so a failure shows how far apart the two cuts landed.

I considered a further option: asserting that all channels are lowered by similar amounts. I am not sure the suppressor shares one gain across channels. It probably follows each channel's own level, so such a check could fail for a legitimate design. Ordering the two cut depths per channel makes no such assumption. I also keep the band-edge theory as it is. The stages there are driven in stereo through `BufferSource(input, 2)`, and widening them is a separate question from the suppressor's layout.

There is one naming detail. The outer results are kept in `deep` and `shallow` rather than in deconstructed `before`/`after`. That way they do not collide with the locals of the same name inside `Run`, and the assertions read `deep.Before[c]`, `deep.After[c]` and `shallow.After[c]`. The comment above the function also changes. It no longer claims eight channels, and it now says the same noise runs at a deep and a shallow cut.

With one channel, front left is the only channel, so that case pins down the minimal layout. Stereo and 5.1 cover the common game outputs, and 8 keeps the existing coverage. The theory therefore checks two things in each layout: every channel is lowered by more than 10 dB of power at an 18 dB setting, and a shallower setting lowers it less.

@@ -38,28 +38,42 @@
         Assert.True(share > 0.05, $"the outputs differ by {share:P1}");
     }
 
-    [Fact]
-    public void TheOwnTailIsLoweredOnEveryChannelFrontLeftIncluded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void TheOwnTailIsLoweredOnEveryChannelFrontLeftIncluded(int channels)
     {
-        // 8 channels of steady quiet noise for 1 s (the floor is learnt), then 0.5 s of loud noise
-        // while the player's own sound arms the suppressor.
-        var tail = new OwnTailSuppressor(8, Second) { CutDb = 18f };
-        var random = new Random(3);
-        var frame = new float[8];
-        var before = new double[8];
-        var after = new double[8];
-        for (int f = 0; f < Second * 3 / 2; f++)
+        // Steady quiet noise on every channel for 1 s (the floor is learnt), then 0.5 s of loud noise
+        // while the player's own sound arms the suppressor. The same noise runs at a deep and a shallow cut.
+        (double[] Before, double[] After) Run(float cutDb)
         {
-            bool own = f >= Second;
-            for (int c = 0; c < 8; c++) frame[c] = (float)(random.NextDouble() * 2 - 1) * (own ? 0.3f : 0.01f);
-            if (f >= Second + Second / 10)
-                for (int c = 0; c < 8; c++) before[c] += frame[c] * frame[c];
-            tail.Process(frame, 0, own ? 1f : 0f, own ? 0f : -100f);
-            if (f >= Second + Second / 10)
-                for (int c = 0; c < 8; c++) after[c] += frame[c] * frame[c];
+            var tail = new OwnTailSuppressor(channels, Second) { CutDb = cutDb };
+            var random = new Random(3);
+            var frame = new float[channels];
+            var before = new double[channels];
+            var after = new double[channels];
+            for (int f = 0; f < Second * 3 / 2; f++)
+            {
+                bool own = f >= Second;
+                for (int c = 0; c < channels; c++) frame[c] = (float)(random.NextDouble() * 2 - 1) * (own ? 0.3f : 0.01f);
+                if (f >= Second + Second / 10)
+                    for (int c = 0; c < channels; c++) before[c] += frame[c] * frame[c];
+                tail.Process(frame, 0, own ? 1f : 0f, own ? 0f : -100f);
+                if (f >= Second + Second / 10)
+                    for (int c = 0; c < channels; c++) after[c] += frame[c] * frame[c];
+            }
+            return (before, after);
         }
 
-        for (int c = 0; c < 8; c++)
-            Assert.True(after[c] < before[c] * 0.1, $"channel {c}: {TestAudio.Db(Math.Sqrt(after[c] / before[c])):0.0} dB");
+        var deep = Run(18f);
+        var shallow = Run(6f);
+        for (int c = 0; c < channels; c++)
+        {
+            Assert.True(deep.After[c] < deep.Before[c] * 0.1, $"channel {c}: {TestAudio.Db(Math.Sqrt(deep.After[c] / deep.Before[c])):0.0} dB");
+            Assert.True(deep.After[c] < shallow.After[c],
+                $"channel {c}: a cut of 18 dB leaves {TestAudio.Db(Math.Sqrt(deep.After[c] / deep.Before[c])):0.0} dB, one of 6 dB {TestAudio.Db(Math.Sqrt(shallow.After[c] / shallow.Before[c])):0.0} dB");
+        }
     }
 }
